The listener bot built by this factory always subscribes to the queue named in the latest frame feature. Some deployments need a bot to consume from a different queue on the same host, such as a per-device or staging queue. They still want the frame feature's host, port, virtual host and the bot config's retry settings. Today the only way to do that is to hand-craft a modified frame feature. Callers should be able to name the queue when creating the bot. Omitting the name, or passing a blank one, must keep today's behaviour exactly.

The factory builds the connection from frameFeature.Hostname, frameFeature.Port and frameFeature.VirtualHost. It takes the retry settings from botConfig.PrimaryMaxConnectionAttempts and botConfig.PrimaryReconnectDelay. It then creates a SubscriptionAgent on that connection, hard-wired to frameFeature.QueueName. The frame feature therefore decides both where to connect and what to consume. A caller who wants the same broker but another queue has no way to say so. Copying and mutating the frame feature would work, but it spreads knowledge of that object into every caller, and the factory exists to stop that.

I will add one trailing optional argument to Create: a queue name that defaults to null. It goes last, after maxConnectionAttemptsReachedHandler, so every existing positional call still compiles and resolves to the same overload. A second Create overload is not worth it. It would repeat the whole body or chain through, for a single extra string. Assemblies compiled against the old signature would need a rebuild, since an optional parameter changes the method's signature at the binary level. Callers built from source are unaffected.

The choice between the override and the frame feature's queue goes into a small private static helper, ResolveQueueName, placed below Create. A null, empty or whitespace-only value means "not supplied" and returns frameFeature.QueueName unchanged. Treating whitespace as absent is deliberate. A blank queue name reaching the broker would fail only at subscribe time, far from the cause. Falling back gives the bot the exact queue it would have had before. A non-blank value is used as given, without trimming, so the bot subscribes to exactly the name the caller passed. When an override wins, the helper writes an info line through LOG naming both the frame feature's queue and the replacement. Otherwise, someone reading the logs would see a bot consuming from a queue that matches no frame feature and have no clue why.

Create also needs its FunctionLogger.Log call extended with the new argument, so the entry trace still shows every input. The password stays masked as "********", as it is now. The XML doc comment gains a param entry that says a blank or missing value falls back to the frame feature's queue. Nothing else in the method moves. The AutoConnection is still built from the frame feature and the Primary* settings. The max-attempts handler is still attached. RequestedHeartbeat is still copied from botConfig, and the WebPageListenerBot is still constructed with the same three arguments.

Take a frame feature whose QueueName is "frames.web". Today Create subscribes to "frames.web" whatever the caller wants. Under the new lines, a call that omits the argument, or passes null or "   ", still subscribes to "frames.web" and writes no extra log line. A call passing "frames.web.device42" subscribes to "frames.web.device42" on the same host, port and virtual host. It logs that "frames.web" was overridden with "frames.web.device42".

Tests should check that the SubscriptionAgent gets frameFeature.QueueName for null, empty and whitespace arguments. They should check that it gets the override verbatim, including surrounding characters, when one is non-blank. They should also check that the connection parameters do not change with the override, so that only the queue differs between the two cases. A compile-level check that the existing six-argument call still binds would also help.

Other files probably do not depend on the parameter name yet, but callers may come to use it as a named argument. I will therefore keep it plain and descriptive as queueName, and avoid renaming anything that exists.

@@ -23,6 +23,10 @@
         /// <param name="deviceID">The device's ID.</param>
         /// <param name="password">The device's password.</param>
         /// <param name="maxConnectionAttemptsReachedHandler">The handler experiencing max connection attempt issues.</param>
+        /// <param name="queueName">
+        /// The queue to subscribe to instead of the frame feature's queue.
+        /// When null, empty or whitespace, the frame feature's queue is used.
+        /// </param>
         /// <returns>A new WebPageListenerBot instance.</returns>
         public static WebPageListenerBot Create(
             WebPageBotConfig botConfig,
@@ -30,7 +34,8 @@
             WebPageListenerBot.OnWebPageReceivedDelegate webPageReceived,
             string deviceID,
             string password,
-            AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler
+            AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler,
+            string queueName = null
         )
         {
             FunctionLogger.Log(LOG, "WebPageListenerBotFactory.Create",
@@ -39,7 +44,8 @@
                 webPageReceived,
                 deviceID,
                 "********",
-                maxConnectionAttemptsReachedHandler
+                maxConnectionAttemptsReachedHandler,
+                queueName
             );
 			
             var autoConnection = ConnectionHelpers.CreateAutoConnection(
@@ -52,10 +58,27 @@
                 botConfig.PrimaryReconnectDelay);
             autoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
 
-            var subscriptionAgent = new SubscriptionAgent(autoConnection, frameFeature.QueueName);
+            var subscriptionAgent = new SubscriptionAgent(autoConnection, ResolveQueueName(frameFeature, queueName));
             subscriptionAgent.RequestedHeartbeat = botConfig.RequestedHeartbeat;
 
             return new WebPageListenerBot(botConfig, subscriptionAgent, webPageReceived);
         }
+
+        /// <summary>
+        /// Determines the queue the bot subscribes to.
+        /// </summary>
+        /// <param name="frameFeature">The latest frame feature.</param>
+        /// <param name="queueNameOverride">The caller's queue name, or null to use the frame feature's queue.</param>
+        /// <returns>The queue name to subscribe to.</returns>
+        private static string ResolveQueueName(FrameFeature frameFeature, string queueNameOverride)
+        {
+            if (string.IsNullOrWhiteSpace(queueNameOverride))
+            {
+                return frameFeature.QueueName;
+            }
+
+            LOG.InfoFormat("Overriding frame feature queue {0} with {1}", frameFeature.QueueName, queueNameOverride);
+            return queueNameOverride;
+        }
     }
 }
